The setup dialog tests save a gain and a camera choice with OK and read them back from the Profile, but nothing checks the opposite. The helper comment says that Cancel drops the values, yet no case changes a setting, cancels, and looks at what is stored. Closing the window without pressing a button cannot be exercised at all.

Please cover both ways of leaving without OK: a changed gain and a different camera choice must leave the earlier saved gain and last camera untouched. Otherwise a dialog that saves too eagerly would go unnoticed.

Setup runs the given action on the dialog and then clicks whichever button it is told to, with cmdOK as the default. Its comment promises that OK saves the values and Cancel drops them. The first half is backed up: after an OK, the Profile is read and must hold MINICAM5F-0b77d4 as LastCamId and 42 as that camera's Gain. The second half is only a statement. The dialog opened after that check is left through cmdCancel, and the test ends there without reading the Profile again.

That gap matters because the two paths can go wrong independently. A dialog that wrote the gain as soon as the track bar moved would still satisfy the check after OK, since the same 42 would end up stored. It only becomes wrong when the user changes something and then backs out. So the case I need saves a known value first, changes it in a second dialog, leaves without OK, and looks at the stored value again.

Leaving without OK has two forms for a user: the Cancel button and the close box of the window. Today Setup can only do the first, because the one thing it does after the action is look up a Button by name and click it. I give it a constant, CloseBox, that can be passed in the same place as a button name; for that value it calls Close on the form. Every other string still takes the click path, and the default stays cmdOK, so existing calls behave as they do now. A separate helper for closing would repeat the OnDialog and SetupDialog pairing for no gain, and a null button would read poorly as a theory argument.

The check on the Profile is needed more than once now, so I move it into AssertSaved, which takes the camera id and the gain expected for it. It keeps both comparisons, with the same driver id, the same value names and the same subkey for the gain. The existing test then calls it with MINICAM5F-0b77d4 and 42, so it checks exactly what it checks now.

The new theory runs once for cmdCancel and once for CloseBox. It begins by choosing the second camera, setting the gain to 42 and pressing OK. It then opens the dialog again, chooses the same camera and sets the gain to 7. Choosing the same camera is deliberate: a stray save would land in the same subkey and replace 42, whereas a gain changed on the other camera could be stored elsewhere and escape the check. A dialog that wrote 7 would fail AssertSaved, because the stored text would be 7 instead of 42.

The camera choice gets its own dialog. There the first camera is selected and the dialog is left the same way, after which LastCamId must still be MINICAM5F-0b77d4. I keep it apart from the gain change because switching cameras in the same dialog probably reloads the controls, and the 7 could vanish for that reason instead of because the dialog was left without OK. With two steps, each failure points at one setting.

With the present Setup, passing the text "close box" would send it looking for a Button of that name, which is not a way to close anything. With the new branch the same text closes the form, the modal loop ends, and camera.SetupDialog returns to the test. Passing cmdCancel clicks that button in both versions.

What I still have to confirm is how the driver treats a close that comes from no button. WinForms normally reports such a modal close as a cancel, so the driver probably saves nothing, but the theory is there to pin that down. I leave binning out of it, since the gain and the last camera already cover one value kept per camera and one kept for the driver as a whole. The opening comment of the file also has to mention closing the window, because it speaks only of OK or Cancel.

@@ -1,6 +1,7 @@
 /*
  * Drives the camera setup dialog through the driver's SetupDialog. A WinForms timer on the test
- * thread acts on the modal form once it is visible, then clicks OK or Cancel. Results are checked
+ * thread acts on the modal form once it is visible, then clicks OK or Cancel, or closes the window
+ * without a button. Results are checked
  * through the driver, through the Profile in the per-test folder, and through the camera library
  * directly. CameraHandle reads a static handle field by reflection, and IsOpen asks the library
  * whether that handle still answers. Dispose disconnects a connected driver and deletes the
@@ -64,11 +65,30 @@
         timer.Start();
     }
 
+    // Given to Setup in place of a button name, this closes the window without clicking a button.
+    const string CloseBox = "close box";
+
     void Setup(Action<SetupDialogForm> act, string button = "cmdOK")
     {
-        // The button is clicked after act, so OK saves the values act set and Cancel drops them.
-        OnDialog<SetupDialogForm>(f => { act(f); Find<Button>(f, button).PerformClick(); });
+        // The dialog is left after act, so OK saves the values act set; Cancel and the close box
+        // drop them.
+        OnDialog<SetupDialogForm>(f =>
+        {
+            act(f);
+            if (button == CloseBox) f.Close();
+            else Find<Button>(f, button).PerformClick();
+        });
         camera.SetupDialog();
+    }
+
+    static void AssertSaved(string id, string gain)
+    {
+        using (var p = new Profile { DeviceType = "Camera" })
+        {
+            Assert.Equal(id, p.GetValue("ASCOM.PELSAVEL.Camera", "LastCamId"));
+            // Gain is stored in a subkey named after the camera id.
+            Assert.Equal(gain, p.GetValue("ASCOM.PELSAVEL.Camera", "Gain", id));
+        }
     }
 
     [Fact]
@@ -91,17 +111,35 @@
         });
         // BinX reflects the 2x2 choice that OK saved.
         Assert.Equal(2, camera.BinX);
-        using (var p = new Profile { DeviceType = "Camera" })
-        {
-            Assert.Equal("MINICAM5F-0b77d4", p.GetValue("ASCOM.PELSAVEL.Camera", "LastCamId"));
-            // Gain is stored in a subkey named after the camera id.
-            Assert.Equal("42", p.GetValue("ASCOM.PELSAVEL.Camera", "Gain", "MINICAM5F-0b77d4"));
-        }
+        AssertSaved("MINICAM5F-0b77d4", "42");
         Setup(f =>
         {
             Find<ComboBox>(f, "coboCamereName").SelectedIndex = 1;
             Assert.Equal(42, Find<TrackBar>(f, "trkBarGain").Value);            // the saved gain, not 30 % of the range
         }, "cmdCancel");
+    }
+
+    [Theory]
+    [InlineData("cmdCancel")]
+    [InlineData(CloseBox)]
+    public void LeavingWithoutOkKeepsWhatWasSaved(string button)
+    {
+        camera = new Camera();
+        Setup(f =>
+        {
+            Find<ComboBox>(f, "coboCamereName").SelectedIndex = 1;
+            Find<TrackBar>(f, "trkBarGain").Value = 42;
+        });
+        // The same camera is chosen again, so a stray save would replace the 42.
+        Setup(f =>
+        {
+            Find<ComboBox>(f, "coboCamereName").SelectedIndex = 1;
+            Find<TrackBar>(f, "trkBarGain").Value = 7;
+        }, button);
+        AssertSaved("MINICAM5F-0b77d4", "42");
+        // Choosing the other camera must not make it the last one used.
+        Setup(f => Find<ComboBox>(f, "coboCamereName").SelectedIndex = 0, button);
+        AssertSaved("MINICAM5F-0b77d4", "42");
     }
 
     [DllImport("norretiaccd.dll")] static extern uint IsNORRETIAControlAvailable(IntPtr handle, int id);
